The rule for which logger name and file pattern apply is spread over the pool entries logger. The constructor fills in what a configuration lacks, opening without a configuration derives the same values separately, and the failure message works them out yet again. Several fixed texts are also typed as literals where the class has constants for them. Anyone changing a default has to find every copy. Settle the name and pattern in one place, with each text written once. Logger names, paths, descriptions, error messages and the handling of the caller's configuration object must stay as they are.

The question this code keeps answering is a small one: what name and what file pattern does this logger use? The answer is always the same in spirit. Take the value from the configuration if it has one, otherwise derive it with buildLoggerName or buildFilePathPattern. The trouble is that the rule is never written down as one rule; it is assembled from pieces in the constructor and in open.

The constructor handles one half. When actCfg is not null it clones it, tests getFilePattern and getName for null, and sets the derived value for whichever is missing. The other half is in open. With a null configuration it passes buildLoggerName() and buildFilePathPattern() straight to CActivityLoggerBasic.newLogger, and in the catch block it picks between the configuration and the derived values again, with two conditional expressions, to fill the error message.

So the catch block is only right because the constructor has run first. If open were ever handed a configuration with no name, the message would get a null name, since actCfg.getName() is used without a fallback. That cannot happen along the path from the constructor, but it is a dependency between two methods that a reader has to work out alone. I want open to be correct by itself.

I therefore settle both values at the top of open, before the try. The name is the configuration's name when there is a configuration and it has one, else buildLoggerName(); the pattern follows the same form. If there is a configuration, I clone it and write both values to the clone. From there on, the default logger, the configured logger and the error message all use the same two locals, and the constructor only stores the pool entries object and calls open.

One alternative is to keep the filling in the constructor and pass the two values to open as extra parameters. That leaves the null case and the non-null case to be worked out by the constructor and gives open three arguments that must agree with each other. Another is a pair of small helper methods that each take the configuration and return the effective value. They would remove the repeated conditionals, but the values would still be computed once for opening and again for the message. Two locals do the job with less.

Placement relative to the try deserves care, because failures inside it become a CCommException with CANT_OPEN. Today clone and the setters run in the constructor, outside that try, so an exception from them escapes unchanged. Keeping them above the try preserves that. With a null configuration the derivations do run inside the try today, but if buildFilePathPattern throws there, the catch block calls it again for the message, so a repeatable failure escapes from the catch block unwrapped. Deriving before the try lets the same kind of exception out directly, so the caller gets what it gets now.

Take a configuration that is switched on, has the name "Audit" and has no pattern. At present the constructor clones it, sets the derived pattern on the clone and leaves "Audit" alone; open then builds the logger from the clone, and a failure is reported with "Audit" and the derived pattern. Under the new lines name is "Audit", pattern is the result of buildFilePathPattern(), and both are set on the clone before newLogger sees it. The logger and the message receive the same two values as before, and the object the caller passed in still has a null pattern afterwards.

Now take a null configuration whose newLogger call fails. Today buildLoggerName and buildFilePathPattern are each called once for the attempt and once more for the message. With the new lines each is called once, and the message names exactly the values that were tried. The ALL level, FILELIMIT and FILECOUNT are passed as they are now. The second condition in the else-if also goes: after the actCfg == null branch, testing actCfg != null again can never matter, so actCfg.isOn() alone decides.

There is one small difference in how the copy is treated. The setters are now called even when the configuration already has a value, and then they write back what its getter has just returned. For plain properties this has no effect, and IActivityConfig is probably just that, but it is worth a check that setName and setFilePattern do nothing beyond storing. A configuration that is switched off still gets its values settled, as it does today, and still opens nothing.

The derived pattern has two rough spots of its own. In buildFilePathPattern the directory is the "entries.log.absolutepath" parameter with getWSVCServerPath() as the fallback, written as a variable that is assigned and then possibly overwritten; a single expression with the null-coalescing operator says the same thing, and the server path is still asked for only when the parameter is null. An empty parameter value still counts as present, exactly as with the current null test.

The file name itself is put together from the literals "Entries.", ".%g" and ".txt", although the class has FILENAME_PREFIX, FILENAME_NUM and FILENAME_EXT for those parts. The description likewise uses "LoggerName" and "PathPattern" instead of LABEL_LOGGER_NAME and LABEL_PATH. I switch these to the constants, provided each one holds exactly the literal it replaces. For the alias "P1" the name is "Entries.P1.%g.txt" either way. I keep the StringBuilder rather than moving to the + operator, because appending a null alias to it gives the text "null", while C# concatenation gives nothing.

Tests should pin the four combinations of present and missing name and pattern, plus the null configuration, checking the values that reach the logger and the ones in the CANT_OPEN message. They should also confirm that the caller's configuration is unchanged and that a disabled one opens no logger. The owning pool entries object only tests for this type and calls dispose on it, and the constructor's signature stays the same, so nothing outside needs to follow. The comments on the constructor and on open have to move with the logic, since the cloning is now described in the wrong place.

@@ -59,8 +59,7 @@
 			pPoolEntries.getFatherPool().logPoolAction(getPoolResources().getLabel("log.pool.alogger.close", pPoolEntries.getAlias()));
 		}
 
-		// The configuration is cloned before the missing name or pattern is filled in, so the
-		// caller's object is not changed. A null configuration goes to open as null.
+		// The configuration goes to open as given, null included; open settles what it leaves out.
 		[LineNumberTable(new byte[]
 		{
 			159, 130, 162, 138, 232, 69, 100, 137, 105, 109,
@@ -72,18 +71,6 @@
 			: base(aPoolEntries)
 		{
 			pPoolEntries = aPoolEntries;
-			if (actCfg != null)
-			{
-				actCfg = actCfg.clone();
-				if (actCfg.getFilePattern() == null)
-				{
-					actCfg.setFilePattern(buildFilePathPattern());
-				}
-				if (actCfg.getName() == null)
-				{
-					actCfg.setName(buildLoggerName());
-				}
-			}
 			open(actCfg);
 			GC.KeepAlive(this);
 		}
@@ -98,11 +85,7 @@
 		})]
 		private string buildFilePathPattern()
 		{
-			string path = pPoolEntries.getConfig().getParam("entries.log.absolutepath");
-			if (path == null)
-			{
-				path = pPoolEntries.getConfig().getWSVCServerPath();
-			}
+			string path = pPoolEntries.getConfig().getParam("entries.log.absolutepath") ?? pPoolEntries.getConfig().getWSVCServerPath();
 			File file = new File(path, buildFileNamePattern());
 			return file.getAbsolutePath();
 		}
@@ -122,10 +105,13 @@
 			return stringBuilder.toString();
 		}
 
-		// With a null configuration, the derived name and pattern are used with ALL level, a
-		// 1000000 size limit and 10 files. An enabled configuration is used as given and its
-		// opening is logged on the parent pool. A disabled one opens nothing. Any failure clears
-		// the logger and throws CCommException CANT_OPEN, naming the logger and pattern.
+		// Settles the name and pattern once: each comes from the configuration when present there
+		// and is derived otherwise. They are written to a copy of the configuration, so the
+		// caller's object is not changed. With a null configuration they are used with ALL level,
+		// a 1000000 size limit and 10 files. With an enabled one the logger is built from the copy
+		// and its opening is logged on the parent pool. A disabled one opens nothing. Any failure
+		// while opening clears the logger and throws CCommException CANT_OPEN, naming the logger
+		// and pattern.
 		[LineNumberTable(new byte[]
 		{
 			159, 91, 130, 132, 159, 7, 108, 141, 109, 121,
@@ -136,13 +122,21 @@
 		[Throws(new string[] { "com.lornetro.util.CException" })]
 		private void open(IActivityConfig actCfg)
 		{
+			string name = (actCfg != null ? actCfg.getName() : null) ?? buildLoggerName();
+			string pattern = (actCfg != null ? actCfg.getFilePattern() : null) ?? buildFilePathPattern();
+			if (actCfg != null)
+			{
+				actCfg = actCfg.clone();
+				actCfg.setName(name);
+				actCfg.setFilePattern(pattern);
+			}
 			try
 			{
 				if (actCfg == null)
 				{
-					pLogger = CActivityLoggerBasic.newLogger(buildLoggerName(), buildFilePathPattern(), IActivityLogger.ALL, FILELIMIT, FILECOUNT);
+					pLogger = CActivityLoggerBasic.newLogger(name, pattern, IActivityLogger.ALL, FILELIMIT, FILECOUNT);
 				}
-				else if (actCfg != null && actCfg.isOn())
+				else if (actCfg.isOn())
 				{
 					pLogger = CActivityLoggerBasic.newLogger(actCfg);
 					pPoolEntries.getFatherPool().logPoolAction(getPoolResources().getLabel("log.pool.alogger.open", pPoolEntries.getAlias()), toStringDescr());
@@ -150,7 +144,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = getPoolResources().getMessage("error.cant.open.logger", actCfg != null ? actCfg.getName() : buildLoggerName(), actCfg != null ? actCfg.getFilePattern() : buildFilePathPattern());
+				string message = getPoolResources().getMessage("error.cant.open.logger", name, pattern);
 				pLogger = null;
 				throw new CCommException(CCommException.CANT_OPEN, ex, message);
 			}
@@ -165,10 +159,10 @@
 		private string buildFileNamePattern()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.append("Entries.");
+			stringBuilder.append(FILENAME_PREFIX);
 			stringBuilder.append(pPoolEntries.getAlias());
-			stringBuilder.append(".%g");
-			stringBuilder.append(".txt");
+			stringBuilder.append(FILENAME_NUM);
+			stringBuilder.append(FILENAME_EXT);
 			return stringBuilder.toString();
 		}
 
@@ -220,8 +214,8 @@
 		public override StringBuilder addDescrInSB(StringBuilder aSB)
 		{
 			base.addDescrInSB(aSB);
-			CStringFacilities.addInStringDescr(aSB, "LoggerName", buildLoggerName());
-			CStringFacilities.addInStringDescr(aSB, "PathPattern", buildFilePathPattern());
+			CStringFacilities.addInStringDescr(aSB, LABEL_LOGGER_NAME, buildLoggerName());
+			CStringFacilities.addInStringDescr(aSB, LABEL_PATH, buildFilePathPattern());
 			return aSB;
 		}
 
